The homing bullet's per-step logic repeats itself. The rage-mode damage formula writes the same base sum twice. Three separate bounds and health checks each destroy the bullet, with a return that exists only to avoid a second destroy. Start looks up the player object twice. The target search and the steering are tangled in one loop, and a local variable hides the unused target field. The code should read as one clear path: find a target, steer, compute damage, remove the bullet when needed. Speed, turning, damage values, bounds and tag priority must behave exactly as they do now.

Each FixedUpdate the bullet calls FindTarget, computes totalDamage, logs it when x is held, and then runs three removal checks. FindTarget walks tagList in order. For the first tag that has an object, it sets angularVelocity from the cross product and velocity along transform.up, then breaks. When no tag matches, it falls through to a Translate. The method declares its own local Transform target, which shadows the private field of the same name, so the field is never written or read.

The damage block writes baseDamage + inventoryManager.homingbulletdamage twice in the rage branch and once more in the else. The removal logic has three blocks. One destroys on bulletHealth <= 0 and keeps going. One destroys when y is at or beyond ±7.5 and returns early; a comment explains that the return stops the x check from calling Destroy again. One destroys when x is at or beyond ±14. Start also calls GameObject.Find("player") twice to get two components from the same object. None of this is wrong, but the guard-return dance and the repeated expressions make a simple rule look complicated.

For damage, I compute the sum once into a local, add the 20 percent in rage mode, and assign totalDamage once. I keep the exact arithmetic shape, damage + (damage * 0.20f), rather than folding it into damage * 1.2f. The float result then stays bit-for-bit what the current expression produces. Enemy_parameters subtracts totalDamage from health, so even tiny rounding drift is worth avoiding. Example: baseDamage 10 and homingbulletdamage 5 give 15 outside rage mode and 15 + 3 = 18 in rage mode, both before and after.

For removal, I fold the health test and the bounds test into a single condition with one Destroy. The bounds move into a small IsOutOfBounds helper that reads transform.position once and keeps the same inclusive comparisons: y <= -7.5, y >= 7.5, x <= -14, x >= 14. The helper keeps the file's `|` style. The early return and its comment disappear because there is no longer a second Destroy to guard against. Example: a bullet with health 0 at (20, 0) currently gets Destroy called twice, once in the health block and once in the x block. A bullet at (14.2, 8) gets one Destroy and the return. After the change, both get a single Destroy in the same step, and the object is removed at the end of the frame as before.

FindTarget becomes a pure search that assigns the private target field and returns as soon as a tag yields an object. The steering moves into its own Steer method, called right after FindTarget in FixedUpdate. Steer does the Translate when target is null and otherwise applies the same direction, cross product, angularVelocity and velocity code, with the existing explanatory comments carried over. I considered leaving the steering inside the loop and just removing the shadowing local. Splitting is clearer, though, because the loop then reads as "pick by priority" and the physics reads as "steer toward it". Tag order, including the priority note on tagList, is untouched.

Ordering matters for equivalence. Steering and the Translate fallback still happen before damage is computed and before the removal checks, exactly as FindTarget did them at the top of FixedUpdate. The Translate still uses Time.deltaTime and _speed unchanged. Reusing the target field is safe because FindTarget resets it to null at the start of every step, so a destroyed or retagged target from an earlier step never lingers. The field is private, so nothing outside can observe the change.

In Start I fetch the player GameObject once and read both player_script and inventory from it. bulletHealth and freezeDuration are still copied from the inventory at Start. The many enemy scripts that read freezeDuration, and Enemy_parameters, which decrements bulletHealth and reads totalDamage, keep working, since those public fields keep their names and meanings.

A test should pin down a few behaviours. totalDamage should equal base plus bonus, or that sum plus 20 percent in rage mode, with the same float value. The bullet should be destroyed at the exact boundary values 7.5, -7.5, 14 and -14, and kept at 7.49 or 13.99. With an "enemy" and a "mine" both present, steering should head for the enemy. With no tagged objects, the bullet should move up by _speed * deltaTime through Translate.

@@ -37,8 +37,9 @@
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        player = GameObject.Find("player").GetComponent<player_script>();
-        inventoryManager = GameObject.Find("player").GetComponent<inventory>();
+        GameObject playerObject = GameObject.Find("player");
+        player = playerObject.GetComponent<player_script>();
+        inventoryManager = playerObject.GetComponent<inventory>();
         bulletHealth = inventoryManager.bullethealth;
         freezeDuration = inventoryManager.freezeduration;
     }
@@ -46,32 +47,22 @@
     private void FixedUpdate()
     {
         FindTarget();
+        Steer();
+
+        float damage = baseDamage + inventoryManager.homingbulletdamage;
         if (player.rageMode == true)
         {
             // Same 20 percent rage bonus as ordinary bullets, applied to the homing bonus, which
             // the inventory derives from the bullet bonus.
-            totalDamage = (baseDamage + inventoryManager.homingbulletdamage) + ((baseDamage + inventoryManager.homingbulletdamage) * 0.20f);
+            damage = damage + (damage * 0.20f);
         }
-        else
-            totalDamage = (baseDamage + inventoryManager.homingbulletdamage);
+        totalDamage = damage;
 
         if (Input.GetKey("x"))
         {
             Debug.Log("homing bullet damage" + totalDamage);
         }
-        if (bulletHealth <= 0)
-        {
-            Destroy(gameObject);
-        }
-
-        if (transform.position.y <= -7.5 | transform.position.y >= 7.5)
-        {
-            Destroy(gameObject);
-            // Destroy takes effect only at the end of the frame, so the return keeps the x bounds
-            // check from running in the same step.
-            return;
-        }
-        if (transform.position.x <= -14 | transform.position.x >= 14)
+        if (bulletHealth <= 0 || IsOutOfBounds())
         {
             Destroy(gameObject);
         }
@@ -79,35 +70,47 @@
 
     void FindTarget()
     {
-        Transform target = null;
-        
-        // Tags are checked in order and the first one that has an object wins the steering. When
-        // no tag has an object, the bullet moves forward by Translate, in addition to any velocity
-        // it was given.
-        foreach (string checkedTag in tagList )
-        { 
+        target = null;
+
+        // Tags are checked in order and the first one that has an object wins the steering.
+        foreach (string checkedTag in tagList)
+        {
             target = GameObject.FindGameObjectWithTag(checkedTag)?.transform;
             if (target != null)
             {
-                Vector2 direction = (Vector2)target.position - rb.position;
-                direction.Normalize();
-
-                // The z of this cross product sets the turn direction: facing up with a target
-                // straight to the right, direction (1,0) and up (0,1) give 1. Angular velocity
-                // then becomes -200, a clockwise turn toward the target.
-                float rotateAmount = Vector3.Cross(direction, transform.up).z;
-                rb.angularVelocity = -rotateAmount * _rotateSpeed;
-
-                // Speed is applied along the current facing, so the path curves as the rotation
-                // catches up rather than jumping to the target.
-                rb.velocity = transform.up * _speed;
-                break;
+                return;
             }
         }
+    }
+
+    void Steer()
+    {
+        // When no tag has an object, the bullet moves forward by Translate, in addition to any
+        // velocity it was given.
         if (target == null)
         {
             transform.Translate(Vector3.up * _speed * Time.deltaTime);
+            return;
         }
+
+        Vector2 direction = (Vector2)target.position - rb.position;
+        direction.Normalize();
+
+        // The z of this cross product sets the turn direction: facing up with a target
+        // straight to the right, direction (1,0) and up (0,1) give 1. Angular velocity
+        // then becomes -200, a clockwise turn toward the target.
+        float rotateAmount = Vector3.Cross(direction, transform.up).z;
+        rb.angularVelocity = -rotateAmount * _rotateSpeed;
+
+        // Speed is applied along the current facing, so the path curves as the rotation
+        // catches up rather than jumping to the target.
+        rb.velocity = transform.up * _speed;
+    }
+
+    bool IsOutOfBounds()
+    {
+        Vector3 position = transform.position;
+        return position.y <= -7.5 | position.y >= 7.5 | position.x <= -14 | position.x >= 14;
                 
         
     }
